Saving an import mapping is the only way to learn whether it fits the chosen source, and the result returns only the new path, the lineage and the source. Nothing tells the user that a category left out of the submission is dropped, or that an extra binding they never resubmitted is carried over.

Let the save request take an optional boolean `previewOnly` that runs the same mapping checks, needs no destination path and writes nothing. Both a preview and a real save should return `changes`, covering categories, tables and fields against the loaded mapping. Existing saves must otherwise behave as before.

The save path does a good deal of work before it touches the disk. It checks that the loaded mapping is still current, merges additional bindings back in, builds a full replacement document, re-parses the serialized bytes and validates them against the inspected source schema. Only after that does it read the destination from `path`. The caller gets the outcome of all this as a path, a lineage and a source path, which says nothing about what the document now contains.

Two of those steps can surprise someone. The `tables` object is replaced as a whole, so a category present in the loaded mapping but missing from the submission disappears from the copy. In the other direction, every additional binding the loaded mapping had in a posted category is put back through `TryAdd` unless it was explicitly removed. Both rules are deliberate and I leave them alone, but neither is reported.

The cheapest way to offer a check is to let the existing request stop early. The preparation is already finished before the destination matters, so the natural boundary is right after `Validate(inspection)`. I split the tail of `ImportMappingAction` there: `BuildMappingDocument` produces the bytes, `PublishMapping` writes them, and the action itself decides whether the second one runs.

I consider a separate action name and decide against it. `ImportMappingAction` is handed the action by a dispatcher in another part of the class, so a new name would probably need a matching entry there. An optional member on the save request reaches this code with no such help, and a client that never sends it follows the same route as today.

The flag is read with `GetBoolean` rather than by comparing the value kind with true. If a client sends the string "true", a tolerant reading would treat it as absent and go on to write a file that the user only wanted to preview. `GetBoolean` throws for anything that is not a boolean, so a malformed preview request ends before publication. An absent member or an explicit false means a normal save.

The change list has to describe the document, not the submission. I therefore compute it from the profile re-parsed out of the candidate bytes, after carried-over bindings are merged, and compare that with the profile held by the loaded edit. If I compared the raw submission, an additional binding would look removed when it is in fact kept.

The bindings are compared through their serialized form. The document builder already serializes `posted.Fields` with `Protocol.JsonOptions`, so using the same options for each value means two bindings count as equal when they would be written alike. It also keeps the comparison independent of whether the binding type defines equality of its own. The resulting nodes double as the `before` and `after` values in the answer.

Take a loaded mapping with two categories, `customers` and `parts`. In `customers`, `name` is bound to `CustName`, and an additional field `legacyCode` is bound to `Code`. The user submits only `customers`, with `name` bound to `FullName`. Under the present lines the file ends up with `name` on `FullName`, `legacyCode` still on `Code` and no `parts`, while the response carries just the path, the lineage and the source path.

With the new lines the same submission also yields two entries. `customers` is "changed", with one field entry for `name` going from `CustName` to `FullName`, and `legacyCode` listed under `carriedOver`. `parts` is "removed", with each of its fields listed as removed. With `previewOnly` set to true the same entries come back, `path` is null, and no temporary file is created because `PublishMapping` is never called.

A new mapping has nothing to compare with, so every category and field is reported as "added". Its lineage needs care. The prepared profile has one, but it is probably minted for each request, so a later save would carry a different value. Returning it from a preview would hand the client an identifier that never reaches a file. The preview takes the lineage from the loaded edit instead, which gives null for a new mapping and the real value for an edit.

The check that the loaded file is unchanged appears twice with different messages: once when the edit is accepted and once just before the move. I fold the hashing into `RequireUnchangedOriginal`, which takes the message, so both texts stay exactly as they are. A preview passes through the first check, which matters because a change list against a stale original would be misleading. The second belongs to publication and stays there.

The order of failures for a real save should not move. The size limit still comes before the re-parse, the re-parse before schema validation, and validation before `path` is resolved and its extension is checked. That is why the size check stays inside `BuildMappingDocument` and `AbsoluteRecoveryPath` is called only once the preview branch has been passed. A preview ignores `path` altogether, so it makes no promise that a filename is free.

The one thing existing clients notice without asking is an extra `changes` member in the save result. The three current members keep their names and values. A client reading the result by name should be unaffected, though any test that compares the whole result object would still have to be checked.

Tests should pin the example above twice: once as a preview, asserting that the destination folder stays empty, and once as a save, asserting that the same `changes` come back and the file exists. Further cases worth holding are a preview without `path`, a new mapping whose preview has a null lineage, an explicitly removed additional binding that shows as "removed" and not in `carriedOver`, and a string value for `previewOnly` that fails without writing. An identical resubmission should report "unchanged" with no field entries.

@@ -144,8 +144,14 @@
             };
         }
 
-        // New and Edit both publish a replacement full document. The sidecar
+        // New and Edit both publish a replacement full document; a preview
+        // prepares the same document but never writes it. The sidecar
         // validates every binding here; the UI can submit only structured data.
+        // GetBoolean throws on a non-boolean, so a malformed preview request
+        // can never turn into a save.
+        var previewOnly = parameters.TryGetProperty(
+            "previewOnly",
+            out var previewProperty) && previewProperty.GetBoolean();
         if (parameters.TryGetProperty(
             "editId", out var editIdProperty) &&
             editIdProperty.ValueKind == System.Text.Json.JsonValueKind.String)
@@ -159,13 +165,9 @@
                     "This mapping editor is no longer current. Load the original mapping again.");
             }
 
-            var current = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
-                ReadImportProfileBytes(loadedEdit.Path)));
-            if (current != loadedEdit.Sha256)
-            {
-                throw new ArgumentException(
-                    "The original mapping changed after it was loaded. Load it again before saving a copy; nothing was replaced.");
-            }
+            RequireUnchangedOriginal(
+                loadedEdit,
+                "The original mapping changed after it was loaded. Load it again before saving a copy; nothing was replaced.");
         }
 
         var tables = System.Text.Json.JsonSerializer.Deserialize<
@@ -212,7 +214,9 @@
         }
 
         // Preserve every retained additional binding unless the user
-        // explicitly removes it.
+        // explicitly removes it. The ones kept without being posted are
+        // remembered, so the result can name them.
+        var carriedOver = new List<(string Area, string Field)>();
         foreach (var (area, posted) in profileToValidate.Tables)
         {
             var supported = AllaVia.Importing.ImportMappingCatalog.Areas.Single(item =>
@@ -234,27 +238,68 @@
                     !supported.Contains(field.Key) && !removed.Contains((area, field.Key))))
                 {
                     // TryAdd lets a posted value win over the retained one.
-                    posted.Fields.TryAdd(retained.Key, retained.Value);
+                    if (posted.Fields.TryAdd(retained.Key, retained.Value))
+                    {
+                        carriedOver.Add((area, retained.Key));
+                    }
                 }
             }
         }
 
-        // An edit starts from a deep clone, so the cached document stays untouched and a failed
-        // save can be retried.
+        // The exact bytes that a save writes are re-parsed and checked against the inspected
+        // source schema, for a preview as well as for a save.
+        var candidate = BuildMappingDocument(profileToValidate, loadedEdit);
+        profileToValidate = ReadImportProfile(candidate);
+        profileToValidate.Validate(inspection);
+        var changes = DescribeMappingChanges(
+            loadedEdit?.Profile,
+            profileToValidate,
+            carriedOver);
+        if (previewOnly)
+        {
+            // A new mapping gets its lasting lineage only when it is saved, so a preview reports
+            // a lineage for an edit alone.
+            return new
+            {
+                path = (string?)null,
+                sourceLineage = loadedEdit?.Profile.SourceLineage,
+                sourcePath,
+                changes
+            };
+        }
+
+        var destination = AbsoluteRecoveryPath(parameters, "path");
+        PublishMapping(destination, candidate, loadedEdit);
+        return new
+        {
+            path = destination,
+            sourceLineage = profileToValidate.SourceLineage,
+            sourcePath,
+            changes
+        };
+    }
+
+    // Serializes the full replacement document for a new or edited mapping.
+    private static byte[] BuildMappingDocument(
+        AllaVia.Importing.ImportProfile profile,
+        MappingEdit? loadedEdit)
+    {
+        // An edit starts from a deep clone, so the cached document stays untouched and a preview
+        // or a failed save can be followed by another attempt.
         var editDocument = loadedEdit is null
             ? System.Text.Json.JsonSerializer.SerializeToNode(
-                profileToValidate, Protocol.JsonOptions)!.AsObject()
+                profile, Protocol.JsonOptions)!.AsObject()
             : (System.Text.Json.Nodes.JsonObject)loadedEdit.Document.DeepClone();
         // Top-level data is replaced wholesale; every other profile member
         // remains as loaded.
         Set(editDocument, "displayName", System.Text.Json.Nodes.JsonValue.Create(
-            profileToValidate.DisplayName));
+            profile.DisplayName));
         Set(editDocument, "shopTimeZoneId", System.Text.Json.Nodes.JsonValue.Create(
-            profileToValidate.ShopTimeZoneId));
+            profile.ShopTimeZoneId));
         var editTables = editDocument[
             Property(editDocument, "tables")] as System.Text.Json.Nodes.JsonObject;
         var submittedTables = new System.Text.Json.Nodes.JsonObject();
-        foreach (var (area, posted) in profileToValidate.Tables)
+        foreach (var (area, posted) in profile.Tables)
         {
             // Each posted area starts from a clone of its loaded object, so its other members are
             // kept. Areas that are not posted are dropped, because the whole tables object is
@@ -275,11 +320,15 @@
         {
             throw new ArgumentException("The mapping exceeds the supported size.");
         }
-        // The exact bytes about to be written are re-parsed and checked against the inspected
-        // source schema.
-        profileToValidate = ReadImportProfile(candidate);
-        profileToValidate.Validate(inspection);
-        var destination = AbsoluteRecoveryPath(parameters, "path");
+        return candidate;
+    }
+
+    // Writes an already validated mapping to a new file, never over an existing one.
+    private void PublishMapping(
+        string destination,
+        byte[] candidate,
+        MappingEdit? loadedEdit)
+    {
         if (!string.Equals(
             System.IO.Path.GetExtension(destination),
             ".json",
@@ -328,13 +377,9 @@
             // while the copy was being written.
             if (loadedEdit is not null)
             {
-                var current = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
-                    ReadImportProfileBytes(loadedEdit.Path)));
-                if (current != loadedEdit.Sha256)
-                {
-                    throw new ArgumentException(
-                        "The original mapping changed before publication. Load it again; no edited copy was published.");
-                }
+                RequireUnchangedOriginal(
+                    loadedEdit,
+                    "The original mapping changed before publication. Load it again; no edited copy was published.");
             }
             System.IO.File.Move(temporaryPath, destination, false);
         }
@@ -359,13 +404,105 @@
                 Console.Error.WriteLine("Mapping temporary-file cleanup deferred.");
             }
         }
-
+    }
+
+    // Fails with the given message if the loaded mapping file no longer has the hash taken at
+    // load time.
+    private void RequireUnchangedOriginal(MappingEdit edit, string message)
+    {
+        var current = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
+            ReadImportProfileBytes(edit.Path)));
+        if (current != edit.Sha256)
+        {
+            throw new ArgumentException(message);
+        }
+    }
+
+    // Compares the prepared mapping with the loaded one, area by area. Without a loaded mapping
+    // everything counts as added.
+    private static object[] DescribeMappingChanges(
+        AllaVia.Importing.ImportProfile? loaded,
+        AllaVia.Importing.ImportProfile prepared,
+        List<(string Area, string Field)> carriedOver)
+    {
+        var changes = new List<object>();
+        foreach (var (area, binding) in prepared.Tables)
+        {
+            changes.Add(DescribeAreaChange(
+                area,
+                loaded?.Tables.GetValueOrDefault(area),
+                binding,
+                carriedOver));
+        }
+        if (loaded is not null)
+        {
+            // Loaded areas that were not posted are missing from the prepared document.
+            foreach (var (area, binding) in loaded.Tables)
+            {
+                if (!prepared.Tables.ContainsKey(area))
+                {
+                    changes.Add(DescribeAreaChange(area, binding, null, carriedOver));
+                }
+            }
+        }
+        return changes.ToArray();
+    }
+
+    private static object DescribeAreaChange(
+        string area,
+        AllaVia.Importing.ImportTableBinding? loaded,
+        AllaVia.Importing.ImportTableBinding? prepared,
+        List<(string Area, string Field)> carriedOver)
+    {
+        var before = SerializedFields(loaded);
+        var after = SerializedFields(prepared);
+        // Only fields that differ are listed; an identical binding is left out.
+        var fields = before.Keys.Union(after.Keys)
+            .Where(field =>
+                !before.ContainsKey(field) ||
+                !after.ContainsKey(field) ||
+                !System.Text.Json.Nodes.JsonNode.DeepEquals(before[field], after[field]))
+            .Select(field => new
+            {
+                field,
+                change = !before.ContainsKey(field) ? "added"
+                    : !after.ContainsKey(field) ? "removed"
+                    : "changed",
+                before = before.GetValueOrDefault(field),
+                after = after.GetValueOrDefault(field)
+            })
+            .ToArray();
         return new
         {
-            path = destination,
-            sourceLineage = profileToValidate.SourceLineage,
-            sourcePath
+            area,
+            change = loaded is null ? "added"
+                : prepared is null ? "removed"
+                : loaded.Table != prepared.Table || fields.Length > 0 ? "changed"
+                : "unchanged",
+            previousTable = loaded?.Table,
+            table = prepared?.Table,
+            fields,
+            carriedOver = carriedOver
+                .Where(item => item.Area == area)
+                .Select(item => item.Field)
+                .ToArray()
         };
+    }
+
+    // Bindings are compared in the form in which they are written to the mapping file.
+    private static Dictionary<string, System.Text.Json.Nodes.JsonNode?> SerializedFields(
+        AllaVia.Importing.ImportTableBinding? binding)
+    {
+        var fields = new Dictionary<string, System.Text.Json.Nodes.JsonNode?>();
+        if (binding is not null)
+        {
+            foreach (var (field, value) in binding.Fields)
+            {
+                fields[field] = System.Text.Json.JsonSerializer.SerializeToNode(
+                    value, Protocol.JsonOptions);
+            }
+        }
+        return fields;
     }
 
     // Resolves a member name case-insensitively, rejecting duplicates.
